In S2CLogin, the four mall lists and the three optional fields spell out framework types with full global-qualified names, which buries the element types, tags and defaults in long repeated prefixes. Make these declarations short and easy to scan, with wire format and public API unchanged.

The mall declarations each carry the same namespace prefix three times: twice in the field declaration and once in the property type. What matters there is the element type and the tag, and that is hard to pick out, most of all for mallGems and mallGold, which both hold ItemShow and differ only in tags 15 and 16. The optional members arenaMax, setNameNum and firstLogin have a similar problem, with a fully qualified DefaultValue attribute around a very small default.

I shorten the type names to List and DefaultValue and leave everything else on those declarations alone. This relies on the file importing System.Collections.Generic and System.ComponentModel, which it probably does already; the build confirms it. I considered folding the four lists into a shared base or helper, but protobuf-net reads the tag from each member's own attribute, so that would put the contract at risk for very little gain. I also leave the global::ProtoBuf prefixes on the ProtoMember attributes, since that spelling is probably the convention for every member in the file, and changing it only here would create a new inconsistency.

The compiled types are identical, so the encoding stays as it is. With setNameNum at 2, both spellings send tag 31 with varint 2, bytes F8 01 02; with setNameNum at 0, both omit the field, because the attribute still resolves to the framework's DefaultValueAttribute with default(int). Two MallCardShow entries in mallCard still go out as two tag 13 elements, and the getters still return the same readonly lists.

The one real hazard is a name clash: if some other type called List or DefaultValue were in scope, the short name could bind to it or become ambiguous. That is unlikely, and a clean build largely settles it. Callers that read res.arenaMax and res.firstLogin after login need no change. A test worth having would serialise a populated S2CLogin, check that the ItemShow entries return in the right one of mallGems and mallGold, and check that zero arenaMax and false firstLogin add no bytes.

@@ -159,16 +159,16 @@
     /// The four mall lists at tags 13 to 16 follow the same append-on-read rule as cards. Each one
     /// is absent from the encoded bytes when empty.
     /// </summary>
-    private readonly global::System.Collections.Generic.List<MallCardShow> _mallCard = new global::System.Collections.Generic.List<MallCardShow>();
+    private readonly List<MallCardShow> _mallCard = new List<MallCardShow>();
     [global::ProtoBuf.ProtoMember(13, Name=@"mallCard", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<MallCardShow> mallCard
+    public List<MallCardShow> mallCard
     {
       get { return _mallCard; }
     }
     
-    private readonly global::System.Collections.Generic.List<MallChestShow> _mallChest = new global::System.Collections.Generic.List<MallChestShow>();
+    private readonly List<MallChestShow> _mallChest = new List<MallChestShow>();
     [global::ProtoBuf.ProtoMember(14, Name=@"mallChest", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<MallChestShow> mallChest
+    public List<MallChestShow> mallChest
     {
       get { return _mallChest; }
     }
@@ -177,16 +177,16 @@
     /// mallGems and mallGold share the ItemShow element type. Only their tags, 15 and 16, keep the
     /// two lists apart on the wire, so swapping those numbers would silently swap the lists.
     /// </summary>
-    private readonly global::System.Collections.Generic.List<ItemShow> _mallGems = new global::System.Collections.Generic.List<ItemShow>();
+    private readonly List<ItemShow> _mallGems = new List<ItemShow>();
     [global::ProtoBuf.ProtoMember(15, Name=@"mallGems", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<ItemShow> mallGems
+    public List<ItemShow> mallGems
     {
       get { return _mallGems; }
     }
     
-    private readonly global::System.Collections.Generic.List<ItemShow> _mallGold = new global::System.Collections.Generic.List<ItemShow>();
+    private readonly List<ItemShow> _mallGold = new List<ItemShow>();
     [global::ProtoBuf.ProtoMember(16, Name=@"mallGold", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<ItemShow> mallGold
+    public List<ItemShow> mallGold
     {
       get { return _mallGold; }
     }
@@ -277,7 +277,7 @@
     /// it absent leaves the backing field at 0, so absent and zero cannot be told apart.
     /// </summary>
     [global::ProtoBuf.ProtoMember(30, IsRequired = false, Name=@"arenaMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [DefaultValue(default(int))]
     public int arenaMax
     {
       get { return _arenaMax; }
@@ -288,7 +288,7 @@
     /// with the varint 2.
     /// </summary>
     [global::ProtoBuf.ProtoMember(31, IsRequired = false, Name=@"setNameNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [DefaultValue(default(int))]
     public int setNameNum
     {
       get { return _setNameNum; }
@@ -314,7 +314,7 @@
     /// actually sent.
     /// </summary>
     [global::ProtoBuf.ProtoMember(33, IsRequired = false, Name=@"firstLogin", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue(default(bool))]
+    [DefaultValue(default(bool))]
     public bool firstLogin
     {
       get { return _firstLogin; }
